The hover areas on the part health bar become almost impossible to hit when one stat is a thin slice of the total. With little barrier beside a lot of integrity, the barrier tooltip is only a few units wide. The two areas can also miss the bar's full width by a unit, and the comparison view has no valid split when integrity and barrier are both 0. Each offered tooltip should stay comfortably reachable, the areas should cover the bar exactly, and an empty part should look the same in both views. Bar fills and value texts otherwise stay unchanged.

The block splits one bar between integrity and barrier, and it does so twice. Redraw and RedrawWithComparison each compute the barrier's share, write it to the two bars and hand it to UpdateButtonHints. Only Redraw treats a barrier below 1 as a separate case. The hint code then turns the share straight into widths, with no regard for whether the result is big enough to point at. So there are two weaknesses in one chain: the share is not always a usable number, and the widths follow it too literally.

Thin slices are the more noticeable weakness. Take a bar 200 wide, integrity 300 and barrier 4. The share is about 0.013, so the barrier hint gets a width of 3 and the integrity hint 197, with their elements set to 11 and 205. The barrier button is active, because the share is above 0, but a player has to land on a strip three units wide to read what barrier means. The mirrored case is worse: with integrity 0 and barrier 50 the integrity hint gets a width of 0, although nothing ever deactivates that button.

The comparison path has a numeric hole. With integrity and barrier both 0 it divides 0 by 0 as floats, which gives NaN, and Mathf.Clamp01 lets NaN through because neither of its comparisons holds. Both bars then receive NaN and both hint widths come from rounding NaN to an integer, which has no meaningful result. The existing comment only promises sane behaviour for a barrier of 0 with positive integrity. Redraw with the same two values gives a full integrity bar and an empty barrier bar, so the two views disagree about the same part.

There is also a small rounding flaw. The widths are rounded independently, and Mathf.RoundToInt sends halves to the even neighbour. On a bar 201 wide with equal stats, both products are 100.5 and both become 100, leaving one unit uncovered. On a bar 203 wide both are 101.5 and become 102, so the areas sum to 204. It is minor by itself, but once I start moving width from one area to the other, the two have to be derived from each other anyway.

I want one place that decides the split, so I put the share, the two bar values and the hint update into a private RedrawSplit that both public methods call after setting their labels. The share is 0 whenever barrier is below 1, which is the rule Redraw already applies, and otherwise the existing formula is kept as it stands. Guarding the division only in the comparison path would be smaller, but it would leave two copies of the rule that have already drifted apart. Redraw keeps its dash for a missing barrier, and the comparison view keeps its own label texts.

For the widths, I compute the barrier's area first and give integrity whatever remains of the bar, so the sum is always exact. When there is a barrier share, its rounded width is clamped between a minimum and the bar width less that same minimum, which protects both sides with one call. I choose 16 as the minimum: it is twice the 8 units the elements already add, and still a modest piece of a bar 200 wide. It is a judgement about feel rather than something the code dictates, so a named constant makes it easy to tune.

The alternative is to clamp the share itself before it reaches the bars. That is simpler, but it would make the bars lie about the stats: a barrier of 4 next to 300 would be drawn as if it were about 26. The fills are the information and the hover areas are only a means to reach the tooltips, so only the latter may deviate from the true proportion. The same 300 and 4 on a width of 200 therefore gives 184 and 16, with elements at 192 and 24, while the barrier bar still fills to about 0.013.

Two edge cases need care. A bar narrower than 32 cannot give both sides 16, and a clamp whose lower bound exceeds its upper bound would be nonsense, so the minimum is capped at half the bar width. And a share of 0 must not trigger the minimum: the barrier button is hidden then, so its width stays 0 and integrity takes the whole bar. For ordinary splits nothing moves: 300 and 100 on a width of 200 still gives 150 and 50.

The public signatures stay, so existing calls compile as before. The base customization info view reads barBarrier.valueNormalized and adds a popup on the barrier value only when it is above 0; for an empty part that test is false with NaN and equally false with 0, so its behaviour holds. What still has to be checked is the prefab: the barrier hint probably grows leftwards from the right end of the bar, and if its pivot were elsewhere the widened area would land in the wrong spot.

A test should pin down the resulting widths and fills for 300 and 100, 300 and 4, and 0 and 50 on a bar 200 wide, plus equal stats on 201 and 203 to prove the sum is exact. It should run 0 and 0 through both public methods and expect fills of 1 and 0, a full-width integrity hint and an inactive barrier hint. A bar about 20 wide with a thin barrier should give 10 and 10, which covers the capped minimum.

@@ -1,8 +1,8 @@
 /*
  * Splits a health bar between integrity and barrier. Redraw and RedrawWithComparison set the value
- * labels and the two bar proportions. Both then call UpdateButtonHints, which sizes the two hover
- * areas to match the bar segments. RefreshHintText separately loads the tooltip descriptions for
- * both stats.
+ * labels, then call RedrawSplit for the two bar proportions and the hover areas. The hover areas
+ * match the bar segments down to a minimum width. RefreshHintText separately loads the tooltip
+ * descriptions for both stats.
  */
 using PhantomBrigade.Data;
 using UnityEngine;
@@ -10,6 +10,9 @@
 public class CIHelperLoadoutPartHealth : MonoBehaviour
 {
 	private const string onValueChanged = "Redraw";
+
+	// Narrowest hover area for a stat, so that a thin bar segment still has a reachable tooltip.
+	private const int hintWidthMin = 16;
 
 	public UIWidget widget;
 
@@ -31,34 +34,25 @@
 
 	public void Redraw(int integrity, int barrier)
 	{
-		// A barrier below 1 shows integrity alone: a full integrity bar, an empty barrier bar and
-		// a dash in place of the barrier value.
-		if (!(barrier >= 1f))
-		{
-			labelLeftValue.text = integrity.ToString();
-			labelRightValue.text = "—";
-			barIntegrity.valueNormalized = 1f;
-			barBarrier.valueNormalized = 0f;
-			UpdateButtonHints(0f);
-			return;
-		}
+		// A barrier below 1 shows a dash in place of the barrier value.
 		labelLeftValue.text = integrity.ToString();
-		labelRightValue.text = barrier.ToString();
-		// For example, integrity 300 and barrier 100 give a proportion of 0.25, so the bars fill
-		// to 0.75 and 0.25.
-		float barrierProportion = Mathf.Clamp01((float)barrier / (float)(integrity + barrier));
-		barIntegrity.valueNormalized = 1f - barrierProportion;
-		barBarrier.valueNormalized = barrierProportion;
-		UpdateButtonHints(barrierProportion);
+		labelRightValue.text = barrier >= 1 ? barrier.ToString() : "—";
+		RedrawSplit(integrity, barrier);
 	}
 
 	public void RedrawWithComparison(int integrity, int integrityCompared, int barrier, int barrierCompared)
 	{
 		labelLeftValue.text = DataHelperStats.GetComparedValueText(integrity, integrityCompared, 0f, colorTagUsed: true, colorInverted: false);
 		labelRightValue.text = DataHelperStats.GetComparedValueText(barrier, barrierCompared, 0f, colorTagUsed: true, colorInverted: false);
-		// This path has no zero-barrier branch. A barrier of 0 with positive integrity still
-		// yields proportion 0 and an empty barrier bar.
-		float barrierProportion = Mathf.Clamp01((float)barrier / (float)(integrity + barrier));
+		RedrawSplit(integrity, barrier);
+	}
+
+	private void RedrawSplit(int integrity, int barrier)
+	{
+		// A barrier below 1 leaves the whole bar to integrity. This also covers both values being
+		// 0, where the division has no valid result. Otherwise, for example, integrity 300 and
+		// barrier 100 give a proportion of 0.25, so the bars fill to 0.75 and 0.25.
+		float barrierProportion = barrier >= 1 ? Mathf.Clamp01((float)barrier / (float)(integrity + barrier)) : 0f;
 		barIntegrity.valueNormalized = 1f - barrierProportion;
 		barBarrier.valueNormalized = barrierProportion;
 		UpdateButtonHints(barrierProportion);
@@ -66,14 +60,23 @@
 
 	private void UpdateButtonHints(float barrierProportion)
 	{
-		// Both hint widths derive from the integrity bar's width. With width 200 and proportion
+		// Both hint widths add up to the integrity bar's width. With width 200 and proportion
 		// 0.25 they become 150 and 50, and each element is set 8 wider than its button.
-		hintButtonIntegrity.widget.width = Mathf.RoundToInt((float)barIntegrity.widget.width * (1f - barrierProportion));
+		int widthTotal = barIntegrity.widget.width;
+		int widthBarrier = 0;
+		if (barrierProportion > 0f)
+		{
+			// A share thinner than the minimum is widened at the cost of the other one. On a very
+			// narrow bar the minimum drops to half the width, so that both still fit.
+			int widthMin = Mathf.Min(hintWidthMin, widthTotal / 2);
+			widthBarrier = Mathf.Clamp(Mathf.RoundToInt((float)widthTotal * barrierProportion), widthMin, widthTotal - widthMin);
+		}
+		hintButtonIntegrity.widget.width = widthTotal - widthBarrier;
 		foreach (CIElement element in hintButtonIntegrity.elements)
 		{
 			element.widget.width = hintButtonIntegrity.widget.width + 8;
 		}
-		hintButtonBarrier.widget.width = Mathf.RoundToInt((float)barIntegrity.widget.width * barrierProportion);
+		hintButtonBarrier.widget.width = widthBarrier;
 		foreach (CIElement element in hintButtonBarrier.elements)
 		{
 			element.widget.width = hintButtonBarrier.widget.width + 8;
